Each program bill column stores a FormatString, but nothing on the column applies it, so every place that fills a cell must work out for itself how to turn a value into text. Columns should be able to format a cell value themselves, consistently.

The column config holds a FormatString next to Name, DisplayText, Width and Enabled. Its summary only says 格式化字符串, and the class offers nothing beyond the property and Clone. So the knowledge of how a column's value becomes cell text sits wherever the table is drawn. Each such place has to decide what an empty FormatString means and what happens with a bad one. The defaults set up elsewhere leave FormatString unset, which makes the empty case the common one.

I want the column itself to answer "what text goes in this cell for this value". That keeps all columns consistent and documents what FormatString actually means. I considered a separate helper class, but the format belongs to the column, like Width does, so a plain instance method fits best. I am not adding any new stored property, so saved configurations keep their shape and still load.

The method accepts two forms of FormatString. If it contains "{0", I treat it as a composite format and use string.Format, so a user can enter something like "{0:F1} min". Otherwise I treat it as a format specifier for IFormattable values, such as "F2" or "yyyy-MM-dd". A null value gives an empty string. An empty FormatString, or a value that is not IFormattable with a specifier, gives value.ToString(). A malformed format string entered in the config form throws FormatException, and in that case I fall back to value.ToString() so a bad setting cannot break table output.

For example, the value 12.3456 with FormatString "F2" gives "12.35", and with "{0:F1} min" it gives "12.3 min". With FormatString unset it gives 12.3456's plain ToString(). Today none of this exists on the column. Tests should cover null, empty FormatString, a specifier, a composite format, and an invalid pattern such as "{0:" so the fallback path is exercised. I will also update the FormatString summary so it describes these rules.

@@ -65,6 +65,34 @@
         }
 
         /// <summary>
+        /// 按格式化字符串将列值转换为显示文本
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(FormatString))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                if (FormatString.Contains("{0"))
+                {
+                    return string.Format(FormatString, value);
+                }
+                IFormattable formattable = value as IFormattable;
+                return formattable != null ? formattable.ToString(FormatString, null) : value.ToString();
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 显示的文本
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
@@ -74,7 +102,7 @@
         public string DisplayText { get; set; }
 
         /// <summary>
-        /// 格式化字符串
+        /// 格式化字符串：为空时直接输出值；含 {0} 时作为复合格式，否则作为值的格式说明符
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Format String", "格式文本", "Format String", "形式テキスト")]
